Choosing a source file always rewrites the output box, so an output path typed in or picked in the save dialog is lost if the source is chosen or changed afterwards. The proposed output name should only fill the box while the user has not set one.

Today `txtFileIn_TextChanged` unconditionally assigns `txtFileOut.Text`. It gets the source with an "x" appended to a lower-cased `.xls` or `.doc` extension, or an empty string for anything else. The comment in `btnChonFileIn_Click` and the header note both admit the consequence: an output path chosen first is silently replaced when the source is picked. Someone who sets the destination before the source ends up converting to a file they never asked for.

The cleanest rule is to remember the last name the form proposed itself. When the source changes, the output box is overwritten only if it is empty or still holds that previous proposal. Anything else must have been typed or picked in the save dialog, so it is kept. I prefer this to a boolean "user chose output" flag set in `btnChonFileOut_Click`. A flag would miss paths typed straight into `txtFileOut`, and it would stay stuck after the user clears the box. A stored string field beside the handler needs no other handler to cooperate, and the save dialog keeps working as it does now.

Here are two examples. If the output is first set to D:\b.docx and then C:\a.xls is chosen, the present code gives C:\a.xlsx. The new code keeps D:\b.docx. If C:\a.xls is chosen and then C:\c.doc, with the output untouched, both versions give C:\c.docx, because the box still equals the earlier proposal C:\a.xlsx. Typing into `txtFileIn` raises the handler on every keystroke. Intermediate text like "C:\a.xl" proposes "", the box stays "", and the final "s" proposes C:\a.xlsx, exactly as now. Going on to "C:\a.xlsx" proposes "", and the box still matches the old proposal, so it empties as it does today. If the user clears a typed output, defaults resume.

The header comment, the comment in `btnChonFileIn_Click` and the comment on the empty case inside the handler become false, so they need rewording. Callers construct and show the form, read its title and close it, so they are unaffected. A test should pin both orders: output chosen before the source survives, and an untouched proposal follows a source change.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick an Office 2003 .xls or .doc file, proposes the 2007 output name, converts
  * with clsConvertOffice03To07.ConvertOffice and then opens the result with ViewFile. Choosing a
- * source rewrites the output box through TextChanged, so an output path picked in the save dialog
- * only holds if it is chosen after the source. Any exception from converting or viewing is caught
+ * source proposes an output name through TextChanged, but an output path typed or picked in the
+ * save dialog is kept whichever is chosen first. Any exception from converting or viewing is caught
  * in the click handler, which restores the cursor and reports it through ErrorBox.
  */
 using System;
@@ -149,22 +149,28 @@
         {
             OpenFileDialog fd = new OpenFileDialog();
             fd.Filter = "Office 2003 (*.xls, *.doc)|*.xls;*.doc";
-            // Setting Text raises txtFileIn_TextChanged, which replaces any output path already
-            // typed or chosen.
+            // Setting Text raises txtFileIn_TextChanged, which proposes a new output path unless
+            // one was already typed or chosen.
             if (fd.ShowDialog() == DialogResult.OK) txtFileIn.Text = fd.FileName;
         }
+
+        // The output name last proposed from the source; any other text in the output box was
+        // typed or chosen and is left alone.
+        private string proposedFileOut = "";
 
         /// <summary>
         /// The result goes beside the source with an "x" added to its extension, e.g. a.xls gives
-        /// a.xlsx, until another output file is chosen.
+        /// a.xlsx, until another output file is typed or chosen.
         /// </summary>
         private void txtFileIn_TextChanged(object sender, EventArgs e)
         {
             string ext = Path.GetExtension(txtFileIn.Text).ToLower();
             // The comparison uses the lower-cased extension, so "A.XLS" passes as ".xls" and
             // ChangeExtension(A.XLS, ".xlsx") gives "A.xlsx"; any other extension, or none,
-            // empties the output box.
-            txtFileOut.Text = (ext == ".xls" || ext == ".doc") ? Path.ChangeExtension(txtFileIn.Text, ext + "x") : "";
+            // proposes an empty output name.
+            string proposal = (ext == ".xls" || ext == ".doc") ? Path.ChangeExtension(txtFileIn.Text, ext + "x") : "";
+            if (txtFileOut.Text == "" || txtFileOut.Text == proposedFileOut) txtFileOut.Text = proposal;
+            proposedFileOut = proposal;
         }
 
         private void btnChonFileOut_Click(object sender, EventArgs e)
